The theme effect can end up wrong whenever its prefab finishes loading late. If the theme changes away from Christmas while the snow effect is still loading, the snow appears anyway under the new theme. A hide message that arrives during the load is lost, so the effect shows up visible. A hidden effect also comes back visible after the theme is reloaded. And if the manager is destroyed, its effect stays behind, or is created after the manager is gone. The effect should always match the latest theme and the latest show/hide request, whatever the load timing.

ChangeThemeEffect destroys any live `_goEffect`, looks up the current theme in `DIC_EFFECT_PATH` and, if there is an entry, calls `AssetManager.LoadPrefab` with a lambda. The lambda instantiates the prefab, puts it at the stage camera position, moves it and its renderers to layer 5 and sets their sortingOrder to 2001. The lambda never checks whether the request it answers is still the current one. It only checks whether some other effect already exists and destroys it. So every load that was ever started will, once it completes, produce a live effect.

That is the cause of the first problem. Suppose the theme is CHRISTMAS and the load of "Prefabs/FX/snow_FX" is still pending, and then GAME_THEME_CHANGE fires for a theme with no entry. ChangeThemeEffect runs, finds `_goEffect` null, finds no path and starts no load. The earlier callback then arrives and instantiates the snow effect under a theme that should have none. The comment above the Destroy call says switching to a theme with no entry ends with no effect, and that only holds when no load is in flight. With two loads in flight, whichever callback completes last wins, and it need not be the newest request.

The second problem is visibility. OnShowThemeEffect and OnHideThemeEffect only touch `_goEffect` when it exists, and nothing remembers the request. A HIDE_GAME_THEME_EFFECT sent while the prefab is loading does nothing, and the effect then appears active. The same happens when the effect was hidden and the theme changes: the old instance is destroyed, the new one is instantiated active, and the hide is forgotten.

The third problem is the manager's lifetime. OnDestroy only removes the listeners. The effect is instantiated as its own root object, not under the manager, so it outlives the manager. A load that completes after OnDestroy still instantiates a new effect that nobody owns or can remove.

To fix staleness I will use a request counter, `_loadVersion`. ChangeThemeEffect increments it first and captures the value in a local `version` that the lambda closes over. The callback returns at once unless `version` still equals `_loadVersion`. OnDestroy also increments the counter, so any load still pending when the manager goes away is ignored too. One alternative is to re-check `CharModel.inst.gameTheme` inside the callback. That is weaker: a change from CHRISTMAS to another theme and back would let both the old and the new callback pass the check. It also does not cover the destroyed manager. Cancelling the load through `AssetManager` is not an option either, because the only call the file makes is `LoadPrefab` with a callback, and I do not want to rely on a cancel API that may not exist. A counter is local and exact.

For visibility I will keep a `_effectVisible` field, true by default so the behaviour for someone who never sends a message stays the same. Both message handlers set it before touching the live instance. At the end of the callback, after the layer and sortingOrder setup, the new instance gets `SetActive(_effectVisible)`. With this, a hide during a load, and a hide before a theme reload, both carry over. The doc comment on the handlers says that when no effect exists both messages do nothing. That is no longer true, because they now record the request, so the comment has to change.

In ChangeThemeEffect I will also set `_goEffect` to null right after destroying it. Unity's Destroy is deferred to the end of the frame, and the overloaded null check only turns true then. Clearing the field makes the state explicit at once. The comment above that Destroy should now say that no pending load can bring an effect back. The existing destroy-before-instantiate guard in the callback stays as a defensive step in case the same request calls back more than once. Its comment about a quicker callback no longer describes what happens, since stale callbacks now return early, so I will reword it. OnDestroy will destroy the live effect and clear the field, because the manager is the effect's only owner.

Two examples. First, theme CHRISTMAS at Start, so `_loadVersion` becomes 1 and the load begins. Before it completes, the theme changes to a theme without an entry. Today that change does nothing, and the later callback creates the snow effect with sortingOrder 2001, visible under the wrong theme. With the fix, the change bumps `_loadVersion` to 2. The callback captured 1, sees 1 != 2 and returns, so no effect exists, as the comment promises.

Second, theme CHRISTMAS, the load is pending and HIDE_GAME_THEME_EFFECT arrives. Today the handler finds `_goEffect` null and nothing changes, so the effect then appears active. With the fix, `_effectVisible` becomes false and the callback ends with `SetActive(false)`, so the effect exists but stays hidden until a SHOW message arrives.

Edge cases. Messages sent before Start still do nothing, because listeners are added only after the first ChangeThemeEffect; I leave that ordering alone. A theme change to the same theme still reloads, and the new instance now respects the last hide. Reading `_loadVersion` in a callback that runs after the manager is destroyed is safe, because it is plain field access on the C# object, and the check makes the callback return before any Instantiate. Callers that create the manager with AddComponent, or find it among the root objects, are unaffected, since no public surface changes.

Tests need control over when `LoadPrefab` calls back, and it still has to be checked whether the asset layer allows that. Given that, they should pin these cases: a theme change to a theme without an entry during a pending load leaves no effect; hide-then-load leaves an inactive effect; hiding and then reloading the same theme keeps the new effect inactive; and destroying the manager during a load leaves no effect object in the scene.

@@ -20,6 +20,13 @@
 
     private GameObject _goEffect;
 
+    // Bumped for every new load request and on destroy, so a callback that finishes late
+    // can tell that it no longer belongs to the current request.
+    private int _loadVersion;
+
+    // Last show/hide request; applied to the effect whenever one is instantiated.
+    private bool _effectVisible = true;
+
     void Start()
     {
         ChangeThemeEffect();
@@ -29,6 +36,15 @@
     void OnDestroy()
     {
         RemoveMessageListeners();
+
+        // A load still pending must not create an effect for a manager that is gone,
+        // and the live effect has no other owner.
+        _loadVersion++;
+        if (_goEffect != null)
+        {
+            Destroy(_goEffect);
+            _goEffect = null;
+        }
     }
 
     /// <summary>
@@ -36,11 +52,16 @@
     /// </summary>
     private void ChangeThemeEffect()
     {
+        // Every call starts a new request; callbacks from earlier requests are ignored.
+        _loadVersion++;
+        int version = _loadVersion;
+
         if(_goEffect != null)
         {
-            // The old effect is removed at once, before any load finishes, so switching to a theme
-            // with no entry ends with no effect.
+            // The old effect is removed at once, before any load finishes, and no pending load
+            // can bring one back, so switching to a theme with no entry ends with no effect.
             Destroy(_goEffect);
+            _goEffect = null;
         }
 
         string path;
@@ -48,7 +69,13 @@
         {
             AssetManager.LoadPrefab(path, (GameObject effectPrefab, string filePath) =>
             {
-                // An effect that a quicker callback made meanwhile is replaced, not left alive.
+                // A request that a newer theme change or OnDestroy has superseded creates nothing.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                // Should the same request call back more than once, the earlier instance is
+                // replaced, not left alive.
                 if (_goEffect != null)
                 {
                     Destroy(_goEffect);
@@ -66,6 +93,10 @@
                     renderer[i].gameObject.layer = 5;
                     renderer[i].sortingOrder = 2001;
                 }
+
+                // A hide or show that arrived while the prefab was loading, or before a theme
+                // change, still takes effect.
+                _goEffect.SetActive(_effectVisible);
             });
         }
     }
@@ -85,11 +116,13 @@
     }
 
     /// <summary>
-    /// Toggling keeps the instance alive, so showing it again needs no reload; when no effect
-    /// exists, both messages do nothing.
+    /// Toggling keeps the instance alive, so showing it again needs no reload. The request is
+    /// remembered either way, so an effect that is still loading, or one created after a theme
+    /// change, starts in the last requested state.
     /// </summary>
     private void OnShowThemeEffect(object obj)
     {
+        _effectVisible = true;
         if (_goEffect != null)
         {
             _goEffect.SetActive(true);
@@ -98,6 +131,7 @@
 
     private void OnHideThemeEffect(object obj)
     {
+        _effectVisible = false;
         if (_goEffect != null)
         {
             _goEffect.SetActive(false);
